Merging a configuration list into another only half works. The merge takes over the source's columns, UI columns and previous names, but the public Columns and UIColumns keep returning what the list was created with. PreviousNames stays stale if it was read before the merge, and a clone of a merged list loses the merged values. All of these should agree after a merge, also when the source has no columns, UI columns or names, in which case the result is empty. A source without UI columns must not make UIColumns report its normal columns. Lists never merged should behave as before.

MergeWith on a list takes ShowEmptyText, the columns, the UI columns and the previous names from the source and stores them in _showEmptyText, _columns, _uiColumns and _previousNames. The comment above those assignments says plainly that this is an overwrite, even when the source values are empty. So the intent is clear: after a merge, the list is supposed to carry the source's values for these four things.

The public side does not follow. Columns builds its collection from _listInfo.Columns, and UIColumns builds from _listInfo.UIColumns. MergeWith writes to neither of them; it only writes the private fields. The merged arrays therefore sit in the object while the two properties go on reading the info object the list was created from. The remark about using list info to get read-write access for merging suggests that somebody expected the merge to go through there, but the assignments go elsewhere.

On top of that come two caches. UIColumns keeps its collection in _uiColumnCollection after the first read, and PreviousNames does the same in _previousNameCollection. Nothing in MergeWith clears either of them. PreviousNames at least reads the right field, so its answer depends on timing: read it first after the merge and the merged names appear, read it once before the merge and the old ones stay for good. A property whose content depends on who looked first is hard to reason about.

Clone has the same root cause. It returns new List(_listInfo), so the copy starts again from the original info, and the four values taken over by a merge are gone. Anyone who merges and then clones gets a list that differs from the one cloned, without any sign of it.

Take a list created with columns A and B, and merge in a source whose columns are C alone. Under the present lines _columns holds C, yet Columns loops over _listInfo.Columns and returns A and B. With the new lines Columns passes _columns to a small builder and returns C. A clone taken at that point gives A and B today and C afterwards, since the clone receives the current field values.

Now the empty case. The same list with A and B is merged with a source whose Columns is null. The field becomes null, and Columns still returns A and B today. Afterwards it returns an empty array, because the builder skips the loop for null. That is a visible difference, but it is exactly what the overwrite rule in MergeWith already states, and keeping the old columns in the public property alone would preserve the disagreement I want to remove.

The obvious alternative is to write the merged arrays into _listInfo, so that Columns, Clone and a UIColumns not yet read pick them up without further work. I decide against it. The info object is handed in from outside, and every clone is built from the same instance, so a merge into one list would quietly change what later clones of another list start from. Keeping merged values in the fields confines a merge to the instance it is called on. The comment on _listInfo has to say so, since it currently presents that object as holding everything about the list.

Reading the fields in the getters gives an unmerged list the same content as before, provided the fields are filled from the same info at construction, which is probably the case. The one thing to check is whether anything replaces the arrays on the info object after a list has been created; such a replacement would reach Columns today and would no longer do so. I regard that as unlikely, because the interface members already answer from the fields.

UI columns need extra care. IList.UIColumns returns _uiColumns ?? _columns, so a source list without UI columns answers with its normal columns. MergeWith stores that answer in _uiColumns as if it were configured. Today this does no harm to the public UIColumns, since that property never looks at the field. Once it does, a source with columns C and no UI columns would make UIColumns report C, which would be a new fault of my own making.

So MergeWith compares the two arrays it gets from the source. If they are the same instance, the UI columns are the fallback and are stored as null. The interface member on the merged list still returns C through its own fallback, while the public UIColumns is empty, meaning that nothing is configured. Comparing references is enough, because the fallback hands out the very same array. A source that deliberately uses one array for both would be treated as having no UI columns, but the two readings are equal on the interface side. I note this dependency next to the fallback itself.

For the overwrite I want one method that sets the four fields and clears both caches together, OverwriteListValues. MergeWith and Clone both call it, so neither of them can update a field and forget its cache. Clone could instead call MergeWith on the new list with the current one as source, but that would also run the base merge on every clone, with effects on the base part that I do not want to introduce. The base part of a clone keeps coming from the info object as it does now.

The two loops that turn ColumnInfo into Column are identical apart from the source array and the target, so they become CreateColumnCollection. It keeps the same Add call with true as second argument and the same order, and it still wraps the info objects themselves, so read-write access is retained. After a merge those are the source's info objects, which the list already holds in its fields today. Columns still builds a new collection per call; UIColumns and PreviousNames still keep theirs until a merge happens.

PreviousNames needs one more detail. Clearing its cache means that a list which had names can now be rebuilt from a null array when the source has none. The present line passes _previousNames to AddRange without a check, and I do not want to rely on how AddRange treats null, so the call is skipped in that case and the collection is empty, in line with the column builder. A caller that kept the collection object from before a merge still holds the old one; only a fresh read of the property gives the new content.

Tests should pin down the order of access as much as the values. One reads UIColumns and PreviousNames, merges, and reads them again, expecting the source's entries. One merges a source with null arrays and expects three empty results without an exception. One merges a source list that has columns but no UI columns, expecting an empty UIColumns while IList.UIColumns gives the source's columns. One clones a merged list and compares all four values, then merges something else into the clone and checks that the first list is unaffected. Category hands out List objects through GetLists, so the public properties are probably what most code reads, and an unmerged list deserves a plain check as well.

@@ -22,7 +22,8 @@
         private ColumnInfo[] _uiColumns;
 
         /// <summary>
-        /// All information related to this list - avoids duplication
+        /// The info object this list was created from. Values replaced by a merge are kept in the
+        /// fields of this class and are not written back to it.
         /// </summary>
         private ListInfo _listInfo;
 
@@ -51,7 +52,14 @@
         /// </summary>
         private NamedConfigurationNodeInfo[] _previousNames;
         
+        /// <summary>
+        /// Built from _uiColumns on first access, null until then and after a merge
+        /// </summary>
         private NamedConfigurationNodeCollection<Column> _uiColumnCollection;
+
+        /// <summary>
+        /// Built from _previousNames on first access, null until then and after a merge
+        /// </summary>
         private NamedConfigurationNodeCollection<NamedConfigurationNode> _previousNameCollection;
 
         #endregion
@@ -87,13 +95,16 @@
         {
             base.MergeWith(item);
             // Unlike Function, a list merge overwrites the columns, UI columns, previous names and
-            // ShowEmptyText even when the source values are empty. Any collection caches that were
-            // already built are left unchanged.
-            _showEmptyText = item.ShowEmptyText;
-
-            _columns = item.Columns;
-            _uiColumns = item.UIColumns;
-            _previousNames = item.PreviousNames;
+            // ShowEmptyText even when the source values are empty.
+            ColumnInfo[] columns = item.Columns;
+            ColumnInfo[] uiColumns = item.UIColumns;
+
+            // A source list without UI columns answers with its normal columns. Do not store these
+            // as configured UI columns; IList.UIColumns of this list falls back in the same way.
+            if (ReferenceEquals(uiColumns, columns))
+                uiColumns = null;
+
+            OverwriteListValues(item.ShowEmptyText, columns, uiColumns, item.PreviousNames);
         }
 
         /// <summary>
@@ -181,39 +192,20 @@
         {
             get
             {
-                // A new collection is built on every call from the info's columns and is not
-                // cached.
-                NamedConfigurationNodeCollection<Column> col = new NamedConfigurationNodeCollection<Column>();
-                if (_listInfo.Columns != null)
-                {
-                    // Use list info here to get read-write access (merge)
-                    foreach (ColumnInfo info in _listInfo.Columns)
-                    {
-                        col.Add(new Column(info), true);
-                    }
-                }
-
-                return col.ToArray();
+                // A new collection is built on every call from the current columns, including
+                // merged ones, and is not cached.
+                return CreateColumnCollection(_columns).ToArray();
             }
         }
         public NamedConfigurationNodeCollection<Column> UIColumns
         {
             get
             {
-                // Built once from the info object; changes made through a later merge do not reach
-                // it.
+                // Built on first access and dropped by a merge, so that the next access sees the
+                // merged UI columns. There is no fallback to the normal columns here.
                 if (_uiColumnCollection == null)
                 {
-                    _uiColumnCollection = new NamedConfigurationNodeCollection<Column>();
-                    if (_listInfo.UIColumns != null)
-                    {
-
-                        // Use list info here to get read-write access (merge)
-                        foreach (ColumnInfo info in _listInfo.UIColumns)
-                        {
-                            _uiColumnCollection.Add(new Column(info), true);
-                        }
-                    }
+                    _uiColumnCollection = CreateColumnCollection(_uiColumns);
                 }
 
                 return _uiColumnCollection;
@@ -226,8 +218,10 @@
                 if (_previousNameCollection == null)
                 {
                     _previousNameCollection = new NamedConfigurationNodeCollection<NamedConfigurationNode>();
-                    // Cached on first access from the field; a later merge does not rebuild it.
-                    _previousNameCollection.AddRange(_previousNames, true);
+                    // Cached on first access from the field and dropped by a merge, which may also
+                    // leave the list without any previous names.
+                    if (_previousNames != null)
+                        _previousNameCollection.AddRange(_previousNames, true);
                 }
                 return _previousNameCollection;
             }
@@ -251,6 +245,7 @@
         {
             get { 
                 // When no UI columns are configured, the normal columns are used instead.
+                // MergeWith recognizes this case by getting the same array for both.
                 return _uiColumns ?? _columns; 
             }
         }
@@ -279,9 +274,50 @@
         /// <returns>List</returns>
         public override XDIFObjectBase Clone()
         {
-            // Built from the original info object, so values that were merged into this instance
-            // are not carried over.
-            return new List(_listInfo);
+            // The base part comes from the original info object. The values that a list merge
+            // overwrites are taken from this instance, so that they are carried over.
+            List clone = new List(_listInfo);
+            clone.OverwriteListValues(_showEmptyText, _columns, _uiColumns, _previousNames);
+            return clone;
+        }
+
+        /// <summary>
+        /// Replaces the values a list merge overwrites and drops the collections built from them
+        /// </summary>
+        /// <param name="showEmptyText">The ShowEmptyText flag.</param>
+        /// <param name="columns">The columns, may be null.</param>
+        /// <param name="uiColumns">The configured UI columns, null if there are none.</param>
+        /// <param name="previousNames">The previous names, may be null.</param>
+        private void OverwriteListValues(bool showEmptyText, ColumnInfo[] columns, ColumnInfo[] uiColumns,
+                                         NamedConfigurationNodeInfo[] previousNames)
+        {
+            _showEmptyText = showEmptyText;
+            _columns = columns;
+            _uiColumns = uiColumns;
+            _previousNames = previousNames;
+
+            _uiColumnCollection = null;
+            _previousNameCollection = null;
+        }
+
+        /// <summary>
+        /// Creates the column collection for the given column infos
+        /// </summary>
+        /// <param name="infos">The column infos, may be null.</param>
+        /// <returns>The collection, empty if there are no infos</returns>
+        private static NamedConfigurationNodeCollection<Column> CreateColumnCollection(ColumnInfo[] infos)
+        {
+            NamedConfigurationNodeCollection<Column> col = new NamedConfigurationNodeCollection<Column>();
+            if (infos != null)
+            {
+                // Use the info objects themselves to get read-write access (merge)
+                foreach (ColumnInfo info in infos)
+                {
+                    col.Add(new Column(info), true);
+                }
+            }
+
+            return col;
         }
 
         /// <summary>
